When a unit is loaded from the old chiller data, the rule that a stored flow limit of zero means "no limit" and becomes NaN is spelled out separately for each minimum and maximum of the inner, outer and recovery exchangers. One missed copy would leave a real zero limit. State the rule once for all of them, with every loaded value unchanged.

The old-data load reads eight flow limits: QminEv and QmaxEv for the inner exchanger, QminCn and QmaxCn for the outer one, and the RecTot and RecDes pairs for the recovery exchanger. Each pair is read with ReadUnitValue and a last argument of -1, and then each field is compared with zero and overwritten with Double.NaN. So one rule is written eight times, and each copy names its field twice, once in the test and once in the assignment. A slip between InnerExchanger and OuterExchanger, or between MinimumFlow and MaximumFlow, still compiles and silently leaves a zero in place. The comment above the first pair explains the rule, but nothing ties the recovery copies further down to it.

I want reading a limit and normalising it to be a single step. A local function, ReadFlowLimit, fits best: it takes the target field as an out argument plus the column name, calls ReadUnitValue with the same -1, and turns zero into NaN. Being local, it can use myReader directly, and it sits right under the comment that already states the rule, so that comment now describes the code that applies it. A class-level method would need the reader passed in and would offer the rule to code that has no old data to read. A helper that takes a whole exchanger and two column names would shorten the calls further, but it would tie itself to the exchanger type and hide which column feeds which field.

I considered folding the recovery branches together as well, since their flow reads differ only in the column prefix. I leave them apart: building column names from a prefix makes them harder to search for, and the flow limit rule does not need it. The K coefficient lines next to those reads therefore stay as they are.

Take an example row with QminEv at 0 and QmaxEv at 12.5. Today both numbers are read first, then the minimum becomes NaN and the maximum stays 12.5. With ReadFlowLimit the minimum is read and becomes NaN, then the maximum is read and stays 12.5. The value -1, probably the fallback for an absent figure, is not zero, so it passes through untouched both ways. The columns are still read in the same order; the only shift is that a minimum is normalised before its maximum is read, which makes no difference to a load that completes. The out argument writes straight into the exchanger field, as the present calls do.

A test should load a row with zeros in all the limit columns and expect NaN in both limits of the inner and outer exchangers, and in the recovery exchanger once through the RecTot columns and once through the RecDes ones. A second row with distinct non-zero numbers should come back exactly as stored, which also catches a column wired to the wrong field.

@@ -501,20 +501,18 @@
 
 					// A stored flow limit of zero becomes NaN; any comparison with NaN is false,
 					// so later checks must use double.IsNaN rather than a range test.
-					zentaVio.Generic.ReadUnitValue(ref myReader, out this.GeneralData.InnerExchanger.MinimumFlow, "QminEv", -1);
-					zentaVio.Generic.ReadUnitValue(ref myReader, out this.GeneralData.InnerExchanger.MaximumFlow, "QmaxEv", -1);
-					if (this.GeneralData.InnerExchanger.MinimumFlow == 0)
-						this.GeneralData.InnerExchanger.MinimumFlow = Double.NaN;
-					if (this.GeneralData.InnerExchanger.MaximumFlow == 0)
-						this.GeneralData.InnerExchanger.MaximumFlow = Double.NaN;
-
-					zentaVio.Generic.ReadUnitValue(ref myReader, out this.GeneralData.OuterExchanger.MinimumFlow, "QminCn", -1);
-					zentaVio.Generic.ReadUnitValue(ref myReader, out this.GeneralData.OuterExchanger.MaximumFlow, "QmaxCn", -1);
-					if (this.GeneralData.OuterExchanger.MinimumFlow == 0)
-						this.GeneralData.OuterExchanger.MinimumFlow = Double.NaN;
-
-					if (this.GeneralData.OuterExchanger.MaximumFlow == 0)
-						this.GeneralData.OuterExchanger.MaximumFlow = Double.NaN;
+					void ReadFlowLimit(out double flow, string column)
+					{
+						zentaVio.Generic.ReadUnitValue(ref myReader, out flow, column, -1);
+						if (flow == 0)
+							flow = Double.NaN;
+					}
+
+					ReadFlowLimit(out this.GeneralData.InnerExchanger.MinimumFlow, "QminEv");
+					ReadFlowLimit(out this.GeneralData.InnerExchanger.MaximumFlow, "QmaxEv");
+
+					ReadFlowLimit(out this.GeneralData.OuterExchanger.MinimumFlow, "QminCn");
+					ReadFlowLimit(out this.GeneralData.OuterExchanger.MaximumFlow, "QmaxCn");
 
 
 					// The code match is exact and case-sensitive; any code other than "T" or "D"
@@ -527,12 +525,8 @@
 						// Recovery shares DTset[3] with the inner heating exchanger but takes its
 						// water temperature from Twm[4].
 						this.GeneralData.RecoveryExchanger.Kcoefficient = Calculator.CalcKcoeff(this.GeneralData.Recovery.Capacity, DTset[3], Twm[4], DP);
-						zentaVio.Generic.ReadUnitValue(ref myReader, out this.GeneralData.RecoveryExchanger.MinimumFlow, "RecTotQmin", -1);
-						zentaVio.Generic.ReadUnitValue(ref myReader, out this.GeneralData.RecoveryExchanger.MaximumFlow, "RecTotQmax", -1);
-						if (this.GeneralData.RecoveryExchanger.MinimumFlow == 0)
-							this.GeneralData.RecoveryExchanger.MinimumFlow = Double.NaN;
-						if (this.GeneralData.RecoveryExchanger.MaximumFlow == 0)
-							this.GeneralData.RecoveryExchanger.MaximumFlow = Double.NaN;
+						ReadFlowLimit(out this.GeneralData.RecoveryExchanger.MinimumFlow, "RecTotQmin");
+						ReadFlowLimit(out this.GeneralData.RecoveryExchanger.MaximumFlow, "RecTotQmax");
 					}
 					if (recuperatorCode == "D") // total heat recovery
 					{
@@ -541,12 +535,8 @@
 						zentaVio.Generic.ReadUnitValue(ref myReader, out this.GeneralData.Recovery.Capacity, "RecDesPTerm");
 						zentaVio.Generic.ReadUnitValue(ref myReader, out DP, "RecDesDPnom", -1);
 						this.GeneralData.RecoveryExchanger.Kcoefficient = Calculator.CalcKcoeff(this.GeneralData.Recovery.Capacity, DTset[3], Twm[4], DP);
-						zentaVio.Generic.ReadUnitValue(ref myReader, out this.GeneralData.RecoveryExchanger.MinimumFlow, "RecDesQmin", -1);
-						zentaVio.Generic.ReadUnitValue(ref myReader, out this.GeneralData.RecoveryExchanger.MaximumFlow, "RecDesQmax", -1);
-						if (this.GeneralData.RecoveryExchanger.MinimumFlow == 0)
-							this.GeneralData.RecoveryExchanger.MinimumFlow = Double.NaN;
-						if (this.GeneralData.RecoveryExchanger.MaximumFlow == 0)
-							this.GeneralData.RecoveryExchanger.MaximumFlow = Double.NaN;
+						ReadFlowLimit(out this.GeneralData.RecoveryExchanger.MinimumFlow, "RecDesQmin");
+						ReadFlowLimit(out this.GeneralData.RecoveryExchanger.MaximumFlow, "RecDesQmax");
 					}
 					#endregion
 					myReader.Close();
